A dynamic script row counts as changed as soon as one of its edited fields is assigned, even with the same text, and nothing brings back the stored values. IsDirty should be true only while Script, Name, Description or Category differs from what was last loaded or saved, or while the row was never stored. That also holds after a failed save, and after a successful one if the script or category changed meanwhile. Add a RevertCommand that asks first, then restores those four fields; never-stored rows stay as they are. Otherwise users cannot trust the flag or undo a mistake.

The flag today is a plain latch. The Script setter stores the text, notifies and sets IsDirty to true without looking at the old value, and its own comment says that even unchanged text marks the row dirty. The header says the same of Name, Description and Category. Only a successful save or a load by the editor takes the flag down again. So it records that somebody touched the row, not that the row holds something the server lacks.

The second half of the need follows from the same gap. The row keeps nothing of what the server holds, so once a field is overwritten the earlier text is gone from it. After a save that fails, the new script sits in the row and there is no way back except loading again. Comparing and restoring both need the same thing: a copy of the four editable fields as they were last known to be stored.

The first question is when to take that copy. The IsDirty setter already marks the moment: whoever writes false to it is saying that the fields match the server, and the header names the editor's load as one such case. If the setter takes the copy on false, the editor should need no change. This relies on the editor clearing the flag after it fills the fields, which is probably so, because under the present lines any later assignment to those fields would raise the flag again.

Writing true then becomes a request to look again. The setter works out the flag from the comparison, so the existing IsDirty = true in the Script setter can stay, and the other three fields behave alike. I prefer this to a separate recheck call in each of the four setters, which would touch more places for the same result. The price is that true no longer sticks on a row whose fields equal the stored ones, and a comment in the setter has to say so.

A row that was never stored needs its own answer. The constructor assigns an empty Script through the setter, and a new row is meant to start dirty. With no copy taken there is nothing to compare with, so the comparison reports a change whenever _hasStoredValues is false. I know the editor creates fresh rows and runs EditCommand on them straight away; they keep starting out dirty, and that command is not affected.

Take a row loaded with Name "patrol" and Script "a=1". Somebody types "patrol2" and then puts "patrol" back. Under the present lines IsDirty is true after the first assignment and still true after the second, although nothing differs. Under the new lines the first assignment gives true, because "patrol2" is not the stored name, and the second gives false. Nobody is asked to save a row that already matches the server.

Null and empty text deserve care. A description may well arrive as null, and a text box that was filled and cleared again will probably hand back an empty string. A strict comparison would leave that row dirty for no reason a user could see. SameText therefore treats null and empty as equal and compares everything else exactly, including case, since a change of case in a script or a name is a real change.

The successful save is the subtle part. The present code ends by writing false whatever happened while the request was running. Suppose Script "a=2" is sent and the row receives "a=3" before the answer comes. Today the flag drops to false although the server holds "a=2". If I merely let the setter take its copy there, it would record "a=3" as stored, and a later revert would restore text the server never received.

So SaveScript records what was sent for Script and Category, taken from the dynamicScript object, and the row's own Name and Description, which the old comment there says have just been assigned above. It then sets the flag from the comparison. In the example the result is true, and reverting gives "a=2". I use the sent script and not the returned one because only the length of the returned script is used at that point; if the server altered line endings, say, comparing with its version would leave every saved row dirty.

The reassignment of Script to itself before the request exists only to raise the flag, as its comment explains. With the comparison in place it has no job left. After a failed request the stored copy is untouched, so a row with real changes stays dirty on its own merits. A row that matched the server before a failed save now stays clean instead of turning dirty, which is right, because there is nothing in it to lose.

That path also has a caller I know of: a test saves a row with Id 999, Server "Titan" and Name "patrol", then expects IsDirty to be true and the Id to remain 999. That row never had its flag cleared, so it has no stored copy and the comparison says changed. It stays dirty after the failure without the reassignment, and nothing I touch writes Id.

For the way back, RevertCommand is wired in the constructor like the other commands. It does nothing when the row is clean or was never stored, and otherwise shows a warning that defaults to No, since discarding text cannot be undone either. The restoring itself lives in a public RevertChanges without a dialog, so a test can drive it. It goes through the property setters, so bound fields are notified and the flag ends up false by comparison. The view still has to bind the command.

Reverting can also meet a save in progress. The four fields go back to the older copy, and when the request then succeeds the copy moves on to the script and category that were sent. If those differ from the restored ones the row shows as dirty, which is true: the server now holds the newer text. I leave an open external edit alone, so a later save from it still reaches the row, because that is an explicit act of the user.

Tests should pin down that assigning the same text to a cleared row leaves it clean, that changing a field and changing it back ends clean, and that each of the four fields alone can make the row dirty. They should check that RevertChanges restores all four values and leaves a never-stored row as it was, and that null against empty counts as no change. A save whose script changes before the answer arrives should leave the row dirty, if the backend can be substituted there. The comment in ProcessMessage needs mending as well, since only text that differs now marks the row dirty.

@@ -4,8 +4,9 @@
  * and passes it on with RequestAction. When a Save message with the same name later arrives
  * through ProcessMessage, its content replaces Script and SaveScript sends the script to the
  * backend, writing the outcome into the message's State. Delete asks for confirmation, takes the
- * row out of its editor's list and then calls the backend. Edits to Script, Name, Description or
- * Category set IsDirty, and a successful save or a load by the editor clears it.
+ * row out of its editor's list and then calls the backend. The row remembers Script, Name,
+ * Description and Category as they were last loaded or saved: IsDirty tells whether one of them
+ * differs from that, and Revert asks for confirmation and puts the remembered values back.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,15 @@
         private string _name;
         private bool _isDirty;
         /// <summary>
+        /// False until the row has been loaded or saved once; the stored values below mean nothing
+        /// before that.
+        /// </summary>
+        private bool _hasStoredValues;
+        private string _storedName;
+        private string _storedDescription;
+        private string _storedCategory;
+        private string _storedScript;
+        /// <summary>
         /// The message from the latest Edit; its Name identifies which incoming Save belongs to
         /// this row, and null means the row has not been opened for editing.
         /// </summary>
@@ -63,8 +73,8 @@
             {
                 _script = value;
                 Notify("Script");
-                // Any assignment, even of unchanged text, marks the row dirty; Id, Author,
-                // TimeStamp, Server and Size do not.
+                // The IsDirty setter compares with the stored values, so assigning the stored text
+                // does not mark the row dirty; Id, Author, TimeStamp, Server and Size never do.
                 IsDirty = true;
             }
         }
@@ -126,11 +136,16 @@
             get { return _isDirty; }
             set
             {
-                _isDirty = value;
+                // Clearing the flag accepts the current fields as the stored ones, which is what
+                // a load by the editor means. Setting it only asks for a new comparison, so it
+                // stays false while every field equals its stored value.
+                if (!value) RememberStoredValues(Name, Description, Category, Script);
+                _isDirty = HasUnsavedChanges();
                 Notify("IsDirty");
             }
         }
 
+        public UiCommand RevertCommand { get; set; }
         public UiCommand DeleteCommand { get; set; }
         public UiCommand EditCommand { get; set; }
         public UiCommand SaveCommand { get; set; }
@@ -176,7 +191,59 @@
             EditCommand.OnExecution += EditCommand_OnExecution;
             SaveCommand = new UiCommand();
             SaveCommand.OnExecution += SaveCommand_OnExecution;
-
+            RevertCommand = new UiCommand();
+            RevertCommand.OnExecution += RevertCommand_OnExecution;
+        }
+
+        private void RevertCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
+        {
+            // Nothing to ask about when there is nothing to go back to or nothing to discard.
+            if (!_hasStoredValues || !IsDirty) return;
+            var result = MessageBox.Show("You are about to discard all unsaved changes to this script\n ARE YOU REALLY SURE?",
+                "Reverting dynamic script",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes) return;
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Puts Name, Description, Category and Script back to the values last loaded or saved,
+        /// without asking. A row that was never stored is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_hasStoredValues) return;
+            // The setters compare again after each assignment, so the row is clean after the last.
+            Name = _storedName;
+            Description = _storedDescription;
+            Category = _storedCategory;
+            Script = _storedScript;
+        }
+
+        private void RememberStoredValues(string name, string description, string category, string script)
+        {
+            _storedName = name;
+            _storedDescription = description;
+            _storedCategory = category;
+            _storedScript = script;
+            _hasStoredValues = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A row that was never stored always has something to save.
+            if (!_hasStoredValues) return true;
+            return !SameText(Name, _storedName)
+                || !SameText(Description, _storedDescription)
+                || !SameText(Category, _storedCategory)
+                || !SameText(Script, _storedScript);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // A field that was null and has been filled and cleared again counts as unchanged.
+            if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
 
         private void SaveCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
@@ -263,8 +330,9 @@
                     {
                         // SaveScript later sets State again from the backend result.
                         saveContentMessage.State = PluginMessageTypeState.Successful;
-                        // Decodes the saved bytes with the same encoding Edit used; this marks the
-                        // row dirty until the save below succeeds.
+                        // Decodes the saved bytes with the same encoding Edit used; text that
+                        // differs from the stored script marks the row dirty until the save below
+                        // succeeds.
                         Script = saveContentMessage.Content.ToEncodedString(NeocronTextEncoding.Encoding);
                         DoBusyAction(() =>
                         {
@@ -299,10 +367,6 @@
                     TimeStamp = TimeStamp,
                     Name = Name
                 };
-
-                // Reassigning Script goes through its setter and sets IsDirty again, so a failed
-                // request leaves the row marked dirty.
-                Script = dynamicScript.Script;
 
                 var result = NeocronBackend.DynamicContentManagement.SaveOrUpdateDynamicScript(x.CurrentSession.Token,
                     dynamicScript, Server);
@@ -332,8 +396,11 @@
                 // Size uses the returned script's character count: 512 characters give 0.5, shown
                 // as "0.5 KB".
                 Size = $"{Math.Round(result.Scripts.FirstOrDefault().Script.Length / 1024f, 2)} KB";
-                // Cleared last, after the Name and Description setters above have set it again.
-                IsDirty = false;
+                // Category and Script are remembered as they were sent, not as they are now: if one
+                // of them changed while the request was running, the row stays dirty. Name and
+                // Description were copied from the response above.
+                RememberStoredValues(Name, Description, dynamicScript.Category, dynamicScript.Script);
+                IsDirty = HasUnsavedChanges();
 
             });
         }
